The Preferences popup doesn't follow the changes made inside it. If I switch from dark to light, the rest of the app changes but the popup keeps its old background and heading colour. Switching back has the same problem. If I change the language, the popup title, the Appearance picker and the Close button are translated, but the big heading and the Language picker's own title stay in the old language.

The popup should show the current theme and language as soon as a choice is made, so it never looks half-translated or clashes with the app behind it.

ShowPreferences builds a small modal page with two pickers (theme and language), a heading label and a Close button. Every colour and text is set once, in the object initialisers, from UiPreferences at the moment the popup opens. The popup background is chosen between #edf3f8 and #0c1926 from UiPreferences.Light. The heading is an anonymous Label with FontSize 24, black or white text, and the text T("Preferencias"). The heading is not kept in a variable, so nothing can change it later.

The shared Changed handler has two branches. The theme branch saves the new theme, awaits ApplyPreferences and returns. ApplyPreferences re-watches the control panel and the editor and pushes the preferences into the web panel, but it knows nothing about the popup. So after a theme change the popup keeps the colours it was created with.

The language branch saves the language, awaits ApplyPreferences, then sets syncing and re-translates some things: the theme picker's title, its three item texts and its selection, the Close button and the popup title. The heading label and the language picker's title "Idioma" are missed. The heading was never captured. The language picker's title is simply forgotten.

Here is a concrete case. The app is in dark mode and I open the popup: background #0c1926, white heading. I pick "Claro". UiPreferences now says light, and the panel behind goes light once ApplyPreferences runs. The popup stays #0c1926 with a white heading until I close and reopen it. In the other case, I open in Spanish and pick English. The Close button and theme picker become English, but the heading still shows the text T("Preferencias") gave for Spanish, and the language picker is still titled with the Spanish T("Idioma").

The root cause is that the popup's look and texts are a one-time snapshot rather than something the handler can refresh. I'll keep the heading in a local, `heading`, created before the layout, and split the refresh into two local functions next to Changed. Restyle reads UiPreferences.Light once and applies the matching background to the popup. It gives the heading and both pickers' TextColor and TitleColor the same black or white. Relabel holds all the translated texts: popup title, heading, theme picker title, items and selection, language picker title, and the Close button.

Restyle runs once before the popup is pushed, so the first look comes from the same code path as later updates. The background and heading colour move out of the initialisers. The pickers also get an explicit text colour now. Before, they used the platform default, which is what makes them unreadable when the popup colour no longer matches the system.

I considered just adding the two forgotten assignments to the language branch and a background assignment to the theme branch. That would fix today's symptoms but leave the colours stated in two places, the initialisers and the handler, which is exactly how the current gap arose. One routine for colours and one for texts, each called wherever it applies, keeps them from drifting apart again. I also thought about rebuilding the whole page on every change. That would close and reopen the modal, lose the picker's focus, and fight the PushModalAsync/PopModalAsync pairing the Close button relies on.

I'll keep the existing order in Changed: save first, await ApplyPreferences, then refresh the popup. ApplyPreferences calls UiPreferences.Watch on the pages before it touches the web view. Whether UiPreferences.Light already reflects a freshly saved "system" choice before Watch runs still has to be checked, so refreshing after ApplyPreferences is the safer reading. The theme branch gains a Restyle() call after its await. The language branch calls Relabel() there in place of the inline block.

Reassigning the theme picker's ItemsSource clears its selection, which raises SelectedIndexChanged into Changed. The syncing flag exists to swallow that. The original code set syncing back to false only on the straight path, so an exception in the middle would leave the popup ignoring all later picks. Relabel wraps its assignments in try/finally, so the flag always resets. Apart from that, the guard behaves as before.

Some edge cases. Choosing "system" makes Restyle follow whatever UiPreferences.Light reports for the device at that moment, the same rule the popup already used when it opened. If a picker's SelectedIndex is negative, both branches still return before saving, so nothing is refreshed. This happens while the items are being replaced, and the syncing guard catches it first anyway. The language picker's items are flag-and-native-name strings and are not translated, so Relabel leaves them alone. Only its title changes. The Close button keeps the platform's default styling in both themes, as today.

Nothing outside ShowPreferences changes. The menu command still just awaits ShowPreferences, and ApplyPreferences keeps its signature and behaviour, so the theme-change path in the show-opening code that calls it is unaffected. The saved preference values, the theme keys "dark", "light", "system" and the language codes are exactly what UiPreferences.Save receives today.

A UI test should open the popup in dark mode, select the light theme, and assert that the popup background is #edf3f8 and the heading text colour is black. It should then switch the language and assert that the heading, the language picker title, the theme picker title and items, and the Close button all equal UiPreferences.T of their Spanish keys under the new language. It should also check that the theme picker still shows the saved theme after the language change, and that selecting a theme afterwards still saves. That last check shows the syncing flag was released.

@@ -189,10 +189,10 @@
             SelectedIndex = Array.IndexOf(languages, UiPreferences.Language)
         };
         var close = new Button { Text = UiPreferences.T("Cerrar") };
+        var heading = new Label { Text = UiPreferences.T("Preferencias"), FontSize = 24 };
         var popup = new ContentPage
         {
-            Title = UiPreferences.T("Preferencias"),
-            BackgroundColor = UiPreferences.Light ? Color.FromArgb("#edf3f8") : Color.FromArgb("#0c1926")
+            Title = UiPreferences.T("Preferencias")
         };
         var content = new VerticalStackLayout
         {
@@ -200,12 +200,37 @@
             HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center,
             Children =
             {
-                new Label { Text = UiPreferences.T("Preferencias"), FontSize = 24,
-                    TextColor = UiPreferences.Light ? Colors.Black : Colors.White },
+                heading,
                 theme, language, close
             }
         };
         popup.Content = content;
+        void Restyle()
+        {
+            var light = UiPreferences.Light;
+            var text = light ? Colors.Black : Colors.White;
+            popup.BackgroundColor = light ? Color.FromArgb("#edf3f8") : Color.FromArgb("#0c1926");
+            heading.TextColor = text;
+            theme.TextColor = text; theme.TitleColor = text;
+            language.TextColor = text; language.TitleColor = text;
+        }
+        void Relabel()
+        {
+            syncing = true;
+            try
+            {
+                popup.Title = UiPreferences.T("Preferencias");
+                heading.Text = UiPreferences.T("Preferencias");
+                theme.Title = UiPreferences.T("Apariencia");
+                theme.ItemsSource = new[] { UiPreferences.T("Oscuro"), UiPreferences.T("Claro"),
+                    UiPreferences.T("Según el dispositivo") };
+                theme.SelectedIndex = Array.IndexOf(themes, UiPreferences.Theme);
+                language.Title = UiPreferences.T("Idioma");
+                close.Text = UiPreferences.T("Cerrar");
+            }
+            finally { syncing = false; }
+        }
+        Restyle();
         async void Changed(object? sender, EventArgs args)
         {
             if (syncing) return;
@@ -214,18 +239,13 @@
                 if (theme.SelectedIndex < 0) return;
                 UiPreferences.Save(themes[theme.SelectedIndex], UiPreferences.Language);
                 await ApplyPreferences();
+                Restyle();
                 return;
             }
             if (language.SelectedIndex < 0) return;
             UiPreferences.Save(UiPreferences.Theme, languages[language.SelectedIndex]);
             await ApplyPreferences();
-            syncing = true; theme.Title = UiPreferences.T("Apariencia");
-            theme.ItemsSource = new[] { UiPreferences.T("Oscuro"), UiPreferences.T("Claro"),
-                UiPreferences.T("Según el dispositivo") };
-            theme.SelectedIndex = Array.IndexOf(themes, UiPreferences.Theme);
-            close.Text = UiPreferences.T("Cerrar");
-            popup.Title = UiPreferences.T("Preferencias");
-            syncing = false;
+            Relabel();
         }
         theme.SelectedIndexChanged += Changed;
         language.SelectedIndexChanged += Changed;
